Several feeder defaults carry an option key that does not resemble the property holding them. For example, the cable type is keyed "LoadFeederIsolation", and the control supply voltage is keyed "ControlCiruitVoltage". Code that only has a key cannot ask the page for the matching option, so it has to know and repeat the pairing itself, odd spellings included.

Let callers get any text option on this page by its exact key, with nothing returned for a key the page does not have. Callers should also be able to refer to the mismatched keys without retyping them. Existing keys, properties and display types must stay as they are.

Each text option on this page is a plain auto-property, and its key exists only as a string inside the attribute above it. For a property like InstallationAltitudeOption that is harmless, because the key is the property name without its suffix. For five others it is not. CableInstallationMethodOption is keyed "LoadFeederInstallationMethod", CableTypeOption is keyed "LoadFeederIsolation", the two control supply voltage properties use "ControlCiruitVoltage" and "ControlCircuitVoltageType", and NoOfLoadsInDuctOption is keyed "LoadFeederNoOfLoadsInDuct". The comments beside two of them already warn that matching by key needs the exact string, yet the class gives nobody a way to do that matching.

So I want the page itself to answer the question of which option belongs to a key. The pairing is knowledge this class owns, and it is the natural place to keep it. I add one public method that takes a key and returns the TextOptionViewModel for it, and I give the five mismatched keys public constants named after their properties. The attributes and the lookup then read the same constant, so the two cannot drift apart where a mistake is easiest to make.

Reading the attributes through reflection would avoid the listing altogether, but it would depend on how the attribute stores its first argument, and it would turn a fixed, small set of names into a runtime search. A switch is plain, checked by the compiler for duplicate cases, and easy to read next to the properties. The cost is that a new text option has to be added to it by hand, which I accept for a page whose options are declared one by one anyway.

I keep constants to the five keys that differ. The remaining seven, such as "Class" and "CoordinationType", match their property names, so a literal in the switch is self-explanatory and a caller can guess it. Giving all twelve a constant would touch every text attribute on the page for little gain. The constants have to be const rather than static readonly, because attribute arguments must be compile-time values. Their values are the same strings the attributes carry now, so whatever reads the attributes gets identical keys and display types.

The spelling "ControlCiruitVoltage" needs care. It looks like a slip, and its neighbour is spelled "ControlCircuitVoltageType", but saved configurations or the option model probably rest on it, so I leave it character for character and say so next to the constant. The lookup does not accept the corrected spelling as an alias either, since that would suggest there are two valid keys.

Take "LoadFeederIsolation" as an input. Today the class offers no member that accepts it, and a caller has to know that CableTypeOption is the property to read. With the new method the same string returns whatever CableTypeOption holds, while "CableType" returns null because it is not a key here. Likewise "ControlCiruitVoltage" returns ControlSupplyVoltageOption, and "ControlCircuitVoltage" returns null.

Unknown keys give null rather than an exception, because asking whether this page has a given option is a reasonable question. A null key also falls through to the default branch and gives null. The comparison is ordinal and case-sensitive, in line with the exact-string warning. The properties have public setters and are probably filled by the base class, so the method reads them at call time and keeps no table of its own; a null result can therefore also mean that a known option has not been set yet. The integer option has a different view model type, so it stays outside this lookup, and the method's comment states that.

A test should assign a distinct view model to each of the twelve text properties and check that every key returns its own instance, since a crossed pair would still compile. It should also check that "CableType" and the corrected voltage spelling return null. A second check worth having compares the key on each text attribute with the keys the lookup knows, which would catch a future option that someone forgets to list.

@@ -14,6 +14,18 @@
 {
    internal class FeederDefaultsPageViewModel : PageViewModel
    {      
+      #region  *** CONSTANTS ***
+
+      // Option keys that do not match the name of the property they belong to.
+      public const string CableInstallationMethodKey = "LoadFeederInstallationMethod";
+      public const string CableTypeKey = "LoadFeederIsolation";
+      // The spelling is part of the key and must stay as it is.
+      public const string ControlSupplyVoltageKey = "ControlCiruitVoltage";
+      public const string ControlSupplyVoltageTypeKey = "ControlCircuitVoltageType";
+      public const string NoOfLoadsInDuctKey = "LoadFeederNoOfLoadsInDuct";
+
+      #endregion
+
       #region  *** CONSTRUCTORS ***
 
       public FeederDefaultsPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel)
@@ -36,13 +48,13 @@
       /// The key is "LoadFeederInstallationMethod" although the property is named for a cable
       /// installation method; anything that matches by key needs the exact attribute string.
       /// </summary>
-      [UserSelectionTextOption("LoadFeederInstallationMethod", OptionStringDisplayTypes.WrappedLabel)]
+      [UserSelectionTextOption(CableInstallationMethodKey, OptionStringDisplayTypes.WrappedLabel)]
       public TextOptionViewModel CableInstallationMethodOption { get; set; }
 
       /// <summary>
       /// CableTypeOption is keyed "LoadFeederIsolation", not "CableType" as on the IEC page.
       /// </summary>
-      [UserSelectionTextOption("LoadFeederIsolation", OptionStringDisplayTypes.WrappedLabel)]      
+      [UserSelectionTextOption(CableTypeKey, OptionStringDisplayTypes.WrappedLabel)]
       public TextOptionViewModel CableTypeOption { get; set; }
 
       [UserSelectionTextOption("Class", OptionStringDisplayTypes.WrappedLabel)]
@@ -55,10 +67,10 @@
       /// Property name and key differ here; any lookup by key must use the attribute string exactly
       /// as written.
       /// </summary>
-      [UserSelectionTextOption("ControlCiruitVoltage", OptionStringDisplayTypes.WrappedLabel)] 
+      [UserSelectionTextOption(ControlSupplyVoltageKey, OptionStringDisplayTypes.WrappedLabel)]
       public TextOptionViewModel ControlSupplyVoltageOption { get; set; }
 
-      [UserSelectionTextOption("ControlCircuitVoltageType", OptionStringDisplayTypes.WrappedLabel)]      
+      [UserSelectionTextOption(ControlSupplyVoltageTypeKey, OptionStringDisplayTypes.WrappedLabel)]
       public TextOptionViewModel ControlSupplyVoltageTypeOption { get; set; }
 
       [UserSelectionTextOption("CoordinationType", OptionStringDisplayTypes.WrappedLabel)]
@@ -75,7 +87,7 @@
       /// The key carries a "LoadFeeder" prefix, unlike the plain "NoOfLoadsInDuct" key on the IEC
       /// and UL pages.
       /// </summary>
-      [UserSelectionTextOption("LoadFeederNoOfLoadsInDuct", OptionStringDisplayTypes.WrappedLabel)]      
+      [UserSelectionTextOption(NoOfLoadsInDuctKey, OptionStringDisplayTypes.WrappedLabel)]
       public TextOptionViewModel NoOfLoadsInDuctOption { get; set; }
       
       [UserSelectionTextOption("OverloadProtection", OptionStringDisplayTypes.WrappedLabel)]
@@ -87,5 +99,34 @@
       [UserSelectionTextOption("InstallationAltitude", OptionStringDisplayTypes.WrappedLabel)]      
       public TextOptionViewModel InstallationAltitudeOption { get; set; }
       #endregion
+
+      #region  *** METHODS ***
+
+      /// <summary>
+      /// Returns the text option with the given key, or null if this page has no such text option.
+      /// The key must match exactly. The integer option is not covered. A new text option on this
+      /// page has to be added here as well.
+      /// </summary>
+      public TextOptionViewModel FindTextOptionByKey(string optionKey)
+      {
+         switch (optionKey)
+         {
+            case CableInstallationMethodKey: return CableInstallationMethodOption;
+            case CableTypeKey: return CableTypeOption;
+            case "Class": return ClassOption;
+            case "ConnectionType": return ConnectionTypeOption;
+            case ControlSupplyVoltageKey: return ControlSupplyVoltageOption;
+            case ControlSupplyVoltageTypeKey: return ControlSupplyVoltageTypeOption;
+            case "CoordinationType": return CoordinationTypeOption;
+            case "FusedProtection": return FusedProtectionOption;
+            case NoOfLoadsInDuctKey: return NoOfLoadsInDuctOption;
+            case "OverloadProtection": return OverloadProtectionOption;
+            case "StartType": return StartTypeOption;
+            case "InstallationAltitude": return InstallationAltitudeOption;
+            default: return null;
+         }
+      }
+
+      #endregion
    }
 }
